In ManufacturerHelper, the rule for which ValidFor attribute unlocks which group of material application categories is spread over several distant parts of the class. Supporting another group means repeating the same boilerplate in each of them, and a slip in any one would silently give a manufacturer the wrong categories. The static constructor should state each attribute next to the group it unlocks, so that the whole rule can be checked in one reading and extended with very little code. Manufacturer IDs and the categories allowed for each manufacturer must stay exactly as they are today.

The loop in the static constructor decides, for every Manufacturer value, which category groups go into that manufacturer's mask. It does this with eleven if statements, each of which calls a method such as Calc_ValidForBeam and then passes a collection such as beamAppCats to SetBitMask. The attribute that controls the decision does not appear there. To learn it, I have to go to the end of the class, where Calc_ValidForBeam turns out to be a single return of GetValidFlag with typeof(ValidForBeam).

So one fact, namely that ValidForBeam unlocks the beam group, is split between an if statement and a wrapper method, with the wrapper's name as the only link. All eleven groups repeat the arrangement. The wrappers have no logic of their own and differ only in their name and in the type they pass on. They also do not follow the order of the checks, because the floor member wrapper comes before the connector wrapper, which makes a side-by-side comparison slower.

The cost shows when a group is added. A twelfth group needs a local for its expanded members, an if statement with its SetBitMask call, a wrapper method and, to follow the existing pattern, an assignment of null after the loop. Those are four places. Only two of them carry information: the expansion of the group, and the pairing of an attribute with that expansion.

The likely mistake is also a quiet one. These wrappers and if statements are the sort of code that gets copied and adjusted. If a copied wrapper kept typeof(ValidForTruss) under a new name, the compiler would accept it, and the loop would still look right because it shows only the wrapper's name. The result would be a mask with the wrong categories and no exception to point at the cause. I see no such mistake in the present eleven pairs, so this is about making one easy to spot and not about correcting a result.

I want one call per group that names both the attribute type and the expanded collection. A small private method, AddIfValid, takes the manufacturer, the attribute type and the collection. It asks GetValidFlag whether the attribute is present and, if so, calls SetBitMask on that manufacturer's row. The loop then becomes eleven lines such as AddIfValid((Manufacturer)mfg, typeof(ValidForBeam), beamAppCats), and a wrong pairing is visible within a single line.

Take an enum member that carries ValidForBeam and ValidForTruss and no other attribute of this family. Under the present lines, Calc_ValidForBeam and Calc_ValidForTruss return true, so SetBitMask runs with beamAppCats and then with trussAppCats, and the other nine conditions are false. Under the new lines, AddIfValid calls GetValidFlag with the same eleven types in the same order. It gets true for the same two, and SetBitMask receives the same two collections in the same sequence.

A member that carries none of the eleven attributes is the other case worth following. Today all eleven conditions are false and SetBitMask is never reached for it. With AddIfValid, GetValidFlag returns false eleven times and the method does nothing each time, so the mask is left as it was before the checks. The comment above the checks also stays true: the calls are independent, several attributes give the union of their groups, and a category shared by two groups just sets the same bit twice.

AddIfValid has to write to the same array as before. The loop now passes ref MfgLookup[mfg].ValidAppCats with mfg as an int, while the helper receives a Manufacturer and uses MfgLookup[(int)mfg].ValidAppCats. The loop casts its int to Manufacturer and the helper casts it back, so the index is the same number. The helper does depend on the row already holding its mask, and I say so in its summary, because calling it earlier in the loop body would hand SetBitMask a null array.

The obvious alternative is a static table of attribute types and category groups, with an inner loop over it. That would bring a twelfth group down to one row, but it needs a new row type or parallel arrays, plus somewhere to keep the expanded collections. For eleven fixed pairs, I find plain calls easier to read and to step through in a debugger. Another option is to pass the MaterialApplicationCategory to the helper and let it expand the group. That would either repeat the expansion for every manufacturer, which the comment above the locals deliberately avoids, or require turning the loops inside out.

I therefore keep the named locals above the loop as they are. Each one expands its group once, and the helper receives the finished collection. This leaves two lines to write for a new group, both in the static constructor, and I extend the comment over the locals to say so. Someone adding a group will most likely begin at those locals, so that is the right place for the hint.

The eleven assignments of null after the loop can go as well. They set local variables just before the constructor ends, and nothing reads those variables afterwards. The collections stop being reachable through the locals as soon as the constructor returns, so the assignments have no effect on any result. Keeping them would preserve one more line to copy for each group, which is exactly the repetition I want to be rid of.

All eleven Calc_ValidFor methods are private, so no other class can call them directly, and the loop stops using them. The only remaining risk would be code that looks them up by name through reflection. I consider that very unlikely for private one-line wrappers, but a text search for Calc_ValidFor across the solution settles it cheaply. The summary comment that describes the wrappers has to leave together with them, since it would otherwise describe methods that no longer exist.

Other code should notice nothing. The manufacturers class reads IDs through ManufacturerID and fetches masks through GetManufacturerAppCats, and I leave the names, parameters and return types of both alone. The exceptions raised for a bad value should also stay the same, because the new method makes the same GetValidFlag and SetBitMask calls with the same arguments. I also add a sentence to the header comment, so that a reader knows where the pairing of attributes and groups is stated.

A test should pin the masks, since they are the only output this touches. For every Manufacturer value, it can read the ValidFor attributes from the enum member, build the expected union from MatCatHelper.GetAllCategoryMembers and compare both longs with what GetManufacturerAppCats returns for that manufacturer's ID. It needs its own list of the eleven pairs, written independently of the constructor, because otherwise it could not catch a swapped pair. A member with two attributes and a member with none are the cases I would check by name. The class is internal, so the test probably needs access to the assembly's internals or has to go through a public type.

@@ -3,6 +3,7 @@
  * that pairs each manufacturer with a Guid and a 128-bit mask of the material application
  * categories it may supply. The Guid comes from an MfgIDAttribute on the enum member, and each
  * ValidFor* attribute found on that member adds every member of one category group to the mask.
+ * Which attribute adds which group is stated only by the AddIfValid calls in that constructor.
  * The internal methods then map an enum value to its Guid, a Guid back to its enum value, and a
  * Guid to its mask. None of the other methods writes to the table.
  */
@@ -43,7 +44,8 @@
         static ManufacturerHelper()
 		{
             // Each category group is expanded into its members once, here, and not again for every
-            // manufacturer in the loop below.
+            // manufacturer in the loop below. A new group needs one line here and one AddIfValid
+            // call in that loop.
             MaterialApplicationCategoryCollection beamAppCats = MatCatHelper.GetAllCategoryMembers(MaterialApplicationCategory.Beam);
             MaterialApplicationCategoryCollection bracingAppCats = MatCatHelper.GetAllCategoryMembers(MaterialApplicationCategory.Bracing);
             MaterialApplicationCategoryCollection connectorAppCats = MatCatHelper.GetAllCategoryMembers(MaterialApplicationCategory.FramingConnectors);
@@ -74,41 +76,18 @@
                 // The checks are independent, so a manufacturer with several ValidFor attributes
                 // gets the union of those groups; a category shared by two groups just sets the
                 // same bit twice.
-                if (Calc_ValidForBeam((Manufacturer)mfg))
-                    SetBitMask(beamAppCats, ref MfgLookup[mfg].ValidAppCats);
-                if (Calc_ValidForBracing((Manufacturer)mfg))
-                    SetBitMask(bracingAppCats, ref MfgLookup[mfg].ValidAppCats);
-                if (Calc_ValidForConnector((Manufacturer)mfg))
-                    SetBitMask(connectorAppCats, ref MfgLookup[mfg].ValidAppCats);
-                if (Calc_ValidForFloorMember((Manufacturer)mfg))
-                    SetBitMask(floorMemberAppCats, ref MfgLookup[mfg].ValidAppCats);
-                if (Calc_ValidForPost((Manufacturer)mfg))
-                    SetBitMask(postAppCats, ref MfgLookup[mfg].ValidAppCats);
-                if (Calc_ValidForReinforcementAccessory((Manufacturer)mfg))
-                    SetBitMask(reinforcementAccessoriesAppCats, ref MfgLookup[mfg].ValidAppCats);
-                if (Calc_ValidForRoofMember((Manufacturer)mfg))
-                    SetBitMask(roofMemberAppCats, ref MfgLookup[mfg].ValidAppCats);
-                if (Calc_ValidForSheathing((Manufacturer)mfg))
-                    SetBitMask(sheathingAppCats, ref MfgLookup[mfg].ValidAppCats);
-                if (Calc_ValidForTruss((Manufacturer)mfg))
-                    SetBitMask(trussAppCats, ref MfgLookup[mfg].ValidAppCats);
-                if (Calc_ValidForTrussConnector((Manufacturer)mfg))
-                    SetBitMask(trussConAppCats, ref MfgLookup[mfg].ValidAppCats);
-                if (Calc_ValidForWallMember((Manufacturer)mfg))
-                    SetBitMask(wallMemberAppCats, ref MfgLookup[mfg].ValidAppCats);
+                AddIfValid((Manufacturer)mfg, typeof(ValidForBeam), beamAppCats);
+                AddIfValid((Manufacturer)mfg, typeof(ValidForBracing), bracingAppCats);
+                AddIfValid((Manufacturer)mfg, typeof(ValidForConnector), connectorAppCats);
+                AddIfValid((Manufacturer)mfg, typeof(ValidForFloorMember), floorMemberAppCats);
+                AddIfValid((Manufacturer)mfg, typeof(ValidForPost), postAppCats);
+                AddIfValid((Manufacturer)mfg, typeof(ValidForReinforcementAccessory), reinforcementAccessoriesAppCats);
+                AddIfValid((Manufacturer)mfg, typeof(ValidForRoofMember), roofMemberAppCats);
+                AddIfValid((Manufacturer)mfg, typeof(ValidForSheathing), sheathingAppCats);
+                AddIfValid((Manufacturer)mfg, typeof(ValidForTruss), trussAppCats);
+                AddIfValid((Manufacturer)mfg, typeof(ValidForTrussConnector), trussConAppCats);
+                AddIfValid((Manufacturer)mfg, typeof(ValidForWallMember), wallMemberAppCats);
 			}
-
-            beamAppCats = null;
-            bracingAppCats = null;
-            connectorAppCats = null;
-            floorMemberAppCats = null;
-            postAppCats = null;
-            reinforcementAccessoriesAppCats = null;
-            roofMemberAppCats = null;
-            sheathingAppCats = null;
-            trussAppCats = null;
-            trussConAppCats = null;
-            wallMemberAppCats = null;
         }
 
         private static void SetBitMask(MaterialApplicationCategoryCollection appCats,
@@ -125,6 +104,17 @@
                 // OR keeps the bits that earlier groups already set.
                 mask[whichLong] |= bit;
             }
+        }
+
+        /// <summary>
+        /// Adds one category group to the manufacturer's mask if its enum member carries an
+        /// attribute of attributeType. The manufacturer's row must already hold its mask.
+        /// </summary>
+        private static void AddIfValid(Manufacturer mfg, Type attributeType,
+                                       MaterialApplicationCategoryCollection appCats)
+        {
+            if (GetValidFlag(mfg, attributeType))
+                SetBitMask(appCats, ref MfgLookup[(int)mfg].ValidAppCats);
         }
 
         internal static Guid ManufacturerID(Manufacturer mfg)
@@ -203,64 +193,5 @@
             return flag;
         }
 
-        /// <summary>
-        /// Each Calc_ValidFor* wrapper fixes the attribute type for one category group checked in
-        /// the static constructor.
-        /// </summary>
-        private static bool Calc_ValidForBeam(Manufacturer mfg)
-        {
-            return GetValidFlag(mfg, typeof(ValidForBeam));
-        }
-
-        private static bool Calc_ValidForBracing(Manufacturer mfg)
-        {
-            return GetValidFlag(mfg, typeof(ValidForBracing));
-        }
-
-        private static bool Calc_ValidForFloorMember(Manufacturer mfg)
-        {
-            return GetValidFlag(mfg, typeof(ValidForFloorMember));
-        }
-
-        private static bool Calc_ValidForConnector(Manufacturer mfg)
-        {
-            return GetValidFlag(mfg, typeof(ValidForConnector));
-        }
-
-        private static bool Calc_ValidForPost(Manufacturer mfg)
-        {
-            return GetValidFlag(mfg, typeof(ValidForPost));
-        }
-
-        private static bool Calc_ValidForReinforcementAccessory(Manufacturer mfg)
-        {
-            return GetValidFlag(mfg, typeof(ValidForReinforcementAccessory));
-        }
-
-        private static bool Calc_ValidForRoofMember(Manufacturer mfg)
-        {
-            return GetValidFlag(mfg, typeof(ValidForRoofMember));
-        }
-
-        private static bool Calc_ValidForSheathing(Manufacturer mfg)
-        {
-            return GetValidFlag(mfg, typeof(ValidForSheathing));
-        }
-
-        private static bool Calc_ValidForTruss(Manufacturer mfg)
-        {
-            return GetValidFlag(mfg, typeof(ValidForTruss));
-        }
-
-        private static bool Calc_ValidForTrussConnector(Manufacturer mfg)
-        {
-            return GetValidFlag(mfg, typeof(ValidForTrussConnector));
-        }
-
-        private static bool Calc_ValidForWallMember(Manufacturer mfg)
-        {
-            return GetValidFlag(mfg, typeof(ValidForWallMember));
-        }
-
 	}
 }
